When two or more menus are open over the map, the map's scrolling can stay frozen after all of them have closed. A menu that closes while a newer one is still open passes the map's own scrolling on to that newer menu only if the newer menu is still listed in `UpdateController.menus`. That list is shared, and the menu code itself expects it to be null or rebuilt. When the newer menu is not in it, the handover is lost and the map is left on a read-only controller. Scrolling must come back in every closing order.

Outside a level, each menu holds the map's scrolling. `HoldScrolling` keeps the current `SlideController.instance` as `previousSlide`, creates a read-only controller and keeps that as `heldSlide`. When the menus stack, each newer menu's `previousSlide` is therefore the older menu's read-only controller. On close, `ReleaseScrolling` has two cases. If its own controller is still the current one, it puts `previousSlide` back. Otherwise a newer menu holds the scrolling, so it searches `UpdateController.menus` for the menu whose `previousSlide` is its `heldSlide` and hands its own `previousSlide` to that menu.

The weakness is the second case. It relies completely on that newer menu still being in `UpdateController.menus`. That list is public and belongs to another class. The constructor recreates it when it is null, and `Close` checks it for null before removing itself. The code therefore expects the list to disappear or be replaced while menus are still alive. This probably happens around `RemoveMenus` or a scene change, which still has to be checked.

If the list does not contain the newer holder when an older menu closes, nothing is handed on, and the map's real controller is lost from the chain. Take the map's own controller S, with menu A opened first (previousSlide S, heldSlide RA) and menu B on top (previousSlide RA, heldSlide RB). Suppose A closes first while `UpdateController.menus` is null or no longer holds B. Today the branch finds nothing and B keeps RA. When B closes, `SlideController.instance` is RB, so B restores RA. That is a read-only controller nobody owns, and the map never scrolls again.

The chain of holders is this class's own business, so this class should keep it. I will add a private static list of the menus that currently hold scrolling, oldest first. `HoldScrolling` appends the menu once it has created its read-only controller. A menu that skipped holding (inside a level, or when there was no controller) never enters the list, and its `heldSlide` stays null, so `ReleaseScrolling` still returns at once for it.

In `ReleaseScrolling` the menu finds its index in that list and removes itself. If its controller is still current, it restores `previousSlide` as before. Otherwise the holder directly after it, which now sits at the same index, is the one that kept its controller. That holder receives `previousSlide`, but only if its `previousSlide` really is this menu's `heldSlide`. That check keeps today's caution: if something other than a menu replaced the scrolling between the two menus opening, the newer menu kept that controller and not ours, so it must not be overwritten.

I considered making the existing search more careful, for example by also checking menus that are no longer in the list. But once the list is gone there is nothing left to search. A private list avoids the dependency entirely and leaves `UpdateController.menus` with its current meaning. Only the next holder can have kept this menu's controller: every holder appended later kept the controller of the one just before it. So a single lookup replaces the scan over all menus.

With the new lines, the same case goes like this. The holders are A and B. A closes, removes itself, and leaves B at index 0. The instance is RB, not RA, and B's previousSlide is RA, so B now keeps S. Then B closes while it is the current controller and restores S. The usual order, B then A, works as before: B restores RA, and A then finds RA current and restores S. For three menus closed in the middle, say B out of A, B and C, C takes over RA from B. A closing later hands S to C, and C's close gives S back.

There are a few edge cases. A menu destroyed without `Close` stays in the static list, as it already kept its references before. It always sits before any later holder, so it never receives or takes a handover meant for a newer menu. `Close` is guarded by `isClosed`, and `ReleaseScrolling` clears `heldSlide`, so a menu cannot leave the list twice. If a menu's controller is current, it is necessarily the last holder, because any newer holder would have replaced it. Restoring in that case is therefore safe regardless of the list.

Nothing callers use changes. `UpdateController.menus` is still filled and emptied the same way, and `Close` keeps its order. The new field is private. The class summary promises that the previous controller comes back, so it should also say this holds in any closing order. The comment on `ReleaseScrolling` needs rewriting because it describes the old search.

A test should open two menus on the map, set `UpdateController.menus` to null, close the older one and then the newer one, and check that `SlideController.instance` is the original controller again. It should also check the plain last-in-first-out order and close the middle one of three menus. Finally, it should check that a menu opened inside a level leaves the instance untouched on close.

@@ -10,7 +10,8 @@
 /// A menu opened while a tutorial step is open dismisses that step.
 /// Outside a level, the map's scrolling is held while a menu is open (a drag over a menu would
 /// scroll the map behind it): the menu puts a read-only SlideController in place and gives the
-/// previous one back when it closes.
+/// previous one back when it closes. Menus closed out of order hand what they kept on to the next
+/// newer holder, so the map gets its own controller back whatever order the menus close in.
 /// </summary>
 public class Menu {
 
@@ -24,6 +25,10 @@
 
 	private SlideController heldSlide;
 	private SlideController previousSlide;
+
+	// The menus holding the map's scrolling, oldest first. Each holder after the first normally
+	// kept the read-only controller of the one before it as its previousSlide.
+	private static List<Menu> holders = new List<Menu>();
 
 	public Menu(float layer, Actions.VoidVoid onClose){
 
@@ -141,24 +146,31 @@
 		previousSlide = SlideController.instance;
 		new SlideController(0f, 0f, SlideController.Mode.ReadOnly, 3);
 		heldSlide = SlideController.instance;
+		holders.Add(this);
 
 	}
 
 	/// <summary>
 	/// Gives the scrolling back only when this menu's read-only controller is still the current one.
-	/// When a newer menu still holds it, that menu will give back what this one had kept.
+	/// When a newer menu still holds it, the next holder after this one takes over what this one had
+	/// kept, and will give it back itself. The holders are kept by this class, so the handover does
+	/// not depend on what UpdateController.menus holds at the time.
 	/// </summary>
 	private void ReleaseScrolling(){
 
 		if (heldSlide == null) return;
 
+		int index = holders.IndexOf(this);
+		if (index >= 0) holders.RemoveAt(index);
+
 		if (SlideController.instance == heldSlide){
 			SlideController.instance = previousSlide;
 		}
-		else if (UpdateController.menus != null){
-			for (int i = 0; i < UpdateController.menus.Count; i++){
-				if (UpdateController.menus[i].previousSlide == heldSlide) UpdateController.menus[i].previousSlide = previousSlide;
-			}
+		else if (index >= 0 && index < holders.Count){
+			// After the removal, the next holder sits at the same index. It only takes over when it
+			// really kept this menu's controller, not one put in place by something else.
+			Menu next = holders[index];
+			if (next.previousSlide == heldSlide) next.previousSlide = previousSlide;
 		}
 
 		heldSlide = null;
